WriteIf and WriteLineIf do not respect their condition the way their names promise. With verbose tracing on and a false condition, the message is still formatted and value.ToString() still runs, so a null or expensive value can throw or cost time for a line that is never written. A false condition should mean nothing is evaluated, formatted or written.

The conditional overloads, the four WriteIf and the four WriteLineIf methods, check only traceSwitchProvider.VerboseEnabled(this) and then hand the condition to Trace.WriteIf or Trace.WriteLineIf. C# evaluates every argument before the call, so SwitchFormat(value.ToString()) or SwitchFormat(message) runs in full before the framework looks at the condition and throws the result away. The doc comment above WriteIf even admits this: it says SwitchFormat and ToString still run when verbose is on but condition is false. That defeats the reason to call an If overload at all, which is to skip the work when the condition says so.

The effect is a real defect, not only wasted effort. With verbose enabled, WriteIf(false, (object)null) today reaches value.ToString() and throws a NullReferenceException, although the caller asked for nothing to be written. WriteLineIf(false, someObject) whose ToString is costly runs that ToString and SwitchFormat, and then Trace.WriteLineIf drops the string. With the condition checked first, the first call returns quietly and the second never touches someObject. When the condition is true and verbose is on, WriteIf(true, "x") still writes SwitchFormat("x") exactly as before.

The file itself suggests one alternative: keep calling Trace.WriteIf with the condition and only reorder the test. I prefer to evaluate `condition && traceSwitchProvider.VerboseEnabled(this)` and then call the plain Trace.Write or Trace.WriteLine overloads. Once the condition has been checked, passing it again to the framework adds nothing. Trace.WriteIf with a true condition does nothing more than call Trace.Write, so the output, the category handling and the listeners stay the same. Putting the condition first also skips the provider lookup when the condition is false. That lookup is probably cheap, but there is no reason to make it. The unconditional Write and WriteLine overloads, and the level-named methods, stay as they are. They have no condition, and the header promise that nothing is formatted when the level is off still holds.

Callers can notice two changes, both intended. A false condition no longer lets an exception from ToString or SwitchFormat escape. The switch provider is no longer consulted when the condition is false. The WriteIf doc comment, which describes the old order and the old side effects, becomes false and has to be rewritten. I also add a short comment over WriteLineIf so that both groups state the same rule.

A test should use a provider that reports verbose enabled and a value object whose ToString counts calls or throws. It should assert that WriteIf and WriteLineIf with false never call ToString and write nothing to a test listener. With true, the same calls should write the formatted text, including the category where one is given. A second test with verbose disabled should confirm that nothing is written for either value of the condition.

@@ -101,28 +101,27 @@
         }
 
         /// <summary>
-        /// The verbose check comes first and the condition second. Arguments are evaluated before
-        /// Trace.WriteIf runs, so SwitchFormat and ToString on value still run when verbose is on
-        /// but condition is false.
+        /// The condition is checked first and the verbose level second. When condition is false,
+        /// neither SwitchFormat nor ToString on value runs and nothing is written.
         /// </summary>
         public void WriteIf(bool condition, object value)
         {
-            if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteIf(condition, SwitchFormat(value.ToString()));
+            if (condition && traceSwitchProvider.VerboseEnabled(this)) Trace.Write(SwitchFormat(value.ToString()));
         }
 
         public void WriteIf(bool condition, string message)
         {
-            if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteIf(condition, SwitchFormat(message));
+            if (condition && traceSwitchProvider.VerboseEnabled(this)) Trace.Write(SwitchFormat(message));
         }
 
         public void WriteIf(bool condition, object value, string category)
         {
-            if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteIf(condition, SwitchFormat(value.ToString()), category);
+            if (condition && traceSwitchProvider.VerboseEnabled(this)) Trace.Write(SwitchFormat(value.ToString()), category);
         }
 
         public void WriteIf(bool condition, string message, string category)
         {
-            if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteIf(condition, SwitchFormat(message), category);
+            if (condition && traceSwitchProvider.VerboseEnabled(this)) Trace.Write(SwitchFormat(message), category);
         }
 
         public void WriteLine(object value)
@@ -145,24 +144,27 @@
             if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLine(SwitchFormat(message), category);
         }
 
+        /// <summary>
+        /// As with WriteIf, a false condition skips formatting and writing entirely.
+        /// </summary>
         public void WriteLineIf(bool condition, object value)
         {
-            if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLineIf(condition, SwitchFormat(value.ToString()));
+            if (condition && traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLine(SwitchFormat(value.ToString()));
         }
 
         public void WriteLineIf(bool condition, string message)
         {
-            if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLineIf(condition, SwitchFormat(message));
+            if (condition && traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLine(SwitchFormat(message));
         }
 
         public void WriteLineIf(bool condition, object value, string category)
         {
-            if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLineIf(condition, SwitchFormat(value.ToString()), category);
+            if (condition && traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLine(SwitchFormat(value.ToString()), category);
         }
 
         public void WriteLineIf(bool condition, string message, string category)
         {
-            if (traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLineIf(condition, SwitchFormat(message), category);
+            if (condition && traceSwitchProvider.VerboseEnabled(this)) Trace.WriteLine(SwitchFormat(message), category);
         }
     }
 }
